The ZD parameters control leaves almost nothing behind when something goes wrong. If a saved counterparty or warehouse is no longer in the loaded lists, the selection is cleared silently. The user then gets "choose a warehouse" without knowing why. A failing database load in the constructor, and any failure while creating orders, end up only as a message text: no stack trace, no inner exception. The created documents and per-line errors exist only in a message box that is gone once closed. Each of these situations should leave a readable diagnostic trail, while what the user sees stays as it is.

Today the control reports only through MessageBox. The constructor opens a connection and fills radCBKontrahent and radCBMagazyn. Its own comment says nothing is caught there, so a broken connection or query leaves the caller with a bare exception and no record of which step failed. UstawKontrolki looks the saved IdWskazanegoKontrahenta and IdMagazynu up in the loaded lists and assigns the result straight to SelectedItem. A missing ID quietly becomes a null selection. ZrobZamowienia builds a message from dokumenty and bledy and shows it. Its catch block shows only ex.Message, so the exception type, stack trace and any inner exception are lost.

The warehouse case matters most. The warehouse list skips warehouses excluded for the logged-in user, so a saved IdMagazynu can reasonably be absent. Say a saved IdMagazynu is 7 and warehouse 7 is now excluded. UstawKontrolki sets radCBMagazyn.SelectedItem to null, the getter yields IdMagazynu 0, and ZrobZamowienia stops with "Wybierz magazyn, na który mają być wystawione ZD." Nothing explains that a saved choice was dropped. With the change, the same input still clears the selection and still shows the same warning. A trace warning also records that warehouse ID 7 is not on the list available to the user.

I use System.Diagnostics.Trace. It is in the standard library, and the file uses no logging library I could build on. Trace, unlike Debug, stays in Release builds, and its output goes wherever the application's trace listeners send it. A new dependency, or a second MessageBox, would change what the user sees, and the task is to leave that alone. The trace output is only diagnostic, so no stored format or protocol is touched.

In the constructor I wrap the existing using block in try/catch. The catch calls Trace.TraceError with the full exception and then rethrows with a bare throw. Callers therefore get the same exception they get today, with its stack intact. On success I trace how many counterparties and warehouses were loaded and for which SharedIdUsera. An empty warehouse list for a user is exactly what later makes every ZrobZamowienia call refuse, so that count helps. When ItemsSource is not a List<MyComboBoxList>, the count prints as "?" instead of throwing. The comment that says nothing catches exceptions has to be rewritten, because it would no longer be true. I do not trace the connection string.

In UstawKontrolki I pull each lookup into a local, assign it to SelectedItem in the same order as before (counterparty first, then warehouse), and warn only when the lookup is null and the saved ID is non-zero. The getter's "?? 0" already treats 0 as "none", so a saved 0 losing its selection is normal and should stay quiet. I extend the comment above the lookups to say this.

In ZrobZamowienia the trace goes right after UtworzDokumenty. It runs whatever czyPokazacPodsumowanie is, because a run without a summary and without errors otherwise leaves no record at all. It writes one summary line with dane.Count, the chosen WybranyKontrahent, the IdWskazanegoKontrahenta, IdMagazynu and the counts of documents and errors. After that comes one line per document with its Sygnatura and Pozycje.Count, the same data the message box uses, and one warning per entry in bledy. dane has already been grouped by Pogrupuj at that point, so it is probably non-null there. The catch block gets a TraceError with the whole exception before the unchanged MessageBox. The existing comment about where such exceptions come from stays accurate.

Take the case the code's own comment describes, with lines from suppliers 5, 5 and 0 under Dostawca. Today the user sees one ZD for 5 with 2 lines plus the error naming the third product, and after closing the box nothing remains. Now the same message appears. The trace also gets the summary line saying 3 lines, 1 ZD and 1 error, a line for that document with "2 poz.", and a warning carrying the error text. Messages go through the single-argument Trace overloads, so braces inside an error text are not treated as format placeholders.

A test should pin down several things. A saved warehouse ID missing from the list produces exactly one warning and a null selection. A saved ID of 0 produces no warning. A constructor failure is traced and still propagates as the original exception type. ZrobZamowienia with the summary turned off still writes its summary and per-document trace lines. Outside the trace, visible behaviour, message texts and the exceptions callers receive all stay as they are.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,15 +38,25 @@
             this.sConStr = sConStr;
             jsonDataClass = myJsonDataClass;
 
-            // The connection is used only to fill the two lists. Nothing here catches exceptions,
-            // so a failing connection or query makes the constructor throw.
-            using (SqlConnection conn = new SqlConnection(sConStr))
+            // The connection is used only to fill the two lists. A failing connection or query is
+            // written to the trace and rethrown, so the constructor still throws.
+            try
             {
-                conn.Open();
-                PomocneRad.PomocneComboBox.ZasilKontrolkeZamDD(ref radCBKontrahent, conn,
-                    "SELECT p.Id AS Id, p.NazwaSkrocona AS Nazwa FROM [ModelDanychContainer].Podmioty P " +
-                    "WHERE P.__MdmDiscriminator__='Podmiot' ORDER BY p.NazwaSkrocona", "Id", "Nazwa");
-                PomocneRad.PomocneComboBox.ZasilKontrolkeMagazynyZamDD(LogowanieNexoLauncherViewModel.SharedIdUsera?.ToString(), ref radCBMagazyn, conn, "Id", "Nazwa");
+                using (SqlConnection conn = new SqlConnection(sConStr))
+                {
+                    conn.Open();
+                    PomocneRad.PomocneComboBox.ZasilKontrolkeZamDD(ref radCBKontrahent, conn,
+                        "SELECT p.Id AS Id, p.NazwaSkrocona AS Nazwa FROM [ModelDanychContainer].Podmioty P " +
+                        "WHERE P.__MdmDiscriminator__='Podmiot' ORDER BY p.NazwaSkrocona", "Id", "Nazwa");
+                    PomocneRad.PomocneComboBox.ZasilKontrolkeMagazynyZamDD(LogowanieNexoLauncherViewModel.SharedIdUsera?.ToString(), ref radCBMagazyn, conn, "Id", "Nazwa");
+                }
+                Trace.TraceInformation($"ctrlParametryZD: wczytano kontrahentów: {(radCBKontrahent.ItemsSource as List<MyComboBoxList>)?.Count.ToString() ?? "?"}, " +
+                    $"magazynów: {(radCBMagazyn.ItemsSource as List<MyComboBoxList>)?.Count.ToString() ?? "?"} dla użytkownika {LogowanieNexoLauncherViewModel.SharedIdUsera}.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ctrlParametryZD: nie udało się zasilić list kontrahentów i magazynów. {ex}");
+                throw;
             }
         }
 
@@ -83,9 +94,16 @@
             rbProducent.IsChecked = jsonDataClass.WybranyKontrahent == EnumsSelectedCustomer.Producent;
             rbWskazany.IsChecked = jsonDataClass.WybranyKontrahent == EnumsSelectedCustomer.Wskazany;
             // The saved ID is looked up in the loaded list. An ID that is not there, or a list
-            // that is not a List<MyComboBoxList>, sets the selection to null.
-            radCBKontrahent.SelectedItem = (radCBKontrahent.ItemsSource as List<MyComboBoxList>)?.FirstOrDefault(x => x.ID == jsonDataClass.IdWskazanegoKontrahenta);
-            radCBMagazyn.SelectedItem = (radCBMagazyn.ItemsSource as List<MyComboBoxList>)?.FirstOrDefault(x => x.ID == jsonDataClass.IdMagazynu);
+            // that is not a List<MyComboBoxList>, sets the selection to null; a non-zero saved ID
+            // lost this way is written to the trace, since 0 already means "none".
+            MyComboBoxList kontrahent = (radCBKontrahent.ItemsSource as List<MyComboBoxList>)?.FirstOrDefault(x => x.ID == jsonDataClass.IdWskazanegoKontrahenta);
+            radCBKontrahent.SelectedItem = kontrahent;
+            MyComboBoxList magazyn = (radCBMagazyn.ItemsSource as List<MyComboBoxList>)?.FirstOrDefault(x => x.ID == jsonDataClass.IdMagazynu);
+            radCBMagazyn.SelectedItem = magazyn;
+            if (kontrahent == null && jsonDataClass.IdWskazanegoKontrahenta != 0)
+                Trace.TraceWarning($"ctrlParametryZD: zapisanego kontrahenta o ID {jsonDataClass.IdWskazanegoKontrahenta} nie ma na liście, wybór wyczyszczono.");
+            if (magazyn == null && jsonDataClass.IdMagazynu != 0)
+                Trace.TraceWarning($"ctrlParametryZD: zapisanego magazynu o ID {jsonDataClass.IdMagazynu} nie ma na liście magazynów dostępnych dla użytkownika, wybór wyczyszczono.");
         }
 
         /// <summary>
@@ -115,6 +133,13 @@
                 // naming the third line's product.
                 List<DokumentZD> dokumenty = ZamowieniaZD.UtworzDokumenty(
                     ZamowieniaZD.Pogrupuj(dane, parametry.WybranyKontrahent, parametry.IdWskazanegoKontrahenta, producenci), parametry.IdMagazynu, bledy);
+                // Every run goes to the trace with its parameters, each document and each error,
+                // whether or not the summary is shown, so a closed message can be reconstructed.
+                Trace.TraceInformation($"ctrlParametryZD: {dane.Count} pozycji, kontrahent {parametry.WybranyKontrahent} (wskazany ID {parametry.IdWskazanegoKontrahenta}), magazyn ID {parametry.IdMagazynu}: utworzono {dokumenty.Count} ZD, błędów {bledy.Count}.");
+                foreach (DokumentZD dokument in dokumenty)
+                    Trace.TraceInformation($"ctrlParametryZD: utworzono {dokument.Sygnatura} ({dokument.Pozycje.Count} poz.).");
+                foreach (string blad in bledy)
+                    Trace.TraceWarning($"ctrlParametryZD: {blad}");
 
                 // Errors force the message even when no summary was requested.
                 if (czyPokazacPodsumowanie || bledy.Count > 0)
@@ -131,6 +156,9 @@
             {
                 // Exceptions reach this point from steps outside the per-group handling in
                 // UtworzDokumenty, such as the producer query.
+                // The full exception, with stack trace and inner exceptions, goes to the trace;
+                // the user still sees only the message.
+                Trace.TraceError($"ctrlParametryZD: nie można utworzyć zamówień. {ex}");
                 MessageBox.Show($"Nie można utworzyć zamówień. {ex.Message}", "Tworzenie ZD", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
